The daily cloud-backup check only answers yes or no. When several rented databases are checked and the answer is no, the operator cannot tell which databases are still waiting, or when each one was last backed up successfully, although that date is already recorded. Let a caller ask the check to show every database without a successful backup today in the log text box, with its last recorded date or a clear remark when there is none. This should also work for a single local database. Callers that do not ask must see no difference.

The text box form of Is_当前成功完成了云备份 walks the rented databases and returns false at the first one that lacks today's date. Nothing is written to ctrl_显示 on that path, and the error string stays as it was cleared at the top. The caller therefore learns that something is pending, but not what. The local branch is just as terse: it hands back the result for global_Set.sIniDataBase and says nothing more.

The missing information already exists. The record holds a name and a date per database, in the form the comment in the string form shows, 帐套名|20200403. The string form looks up the date for the requested name, compares it with today and then reduces it to true or false. The date is lost exactly where an operator would want it: a database last saved yesterday and one that has never been saved look identical.

I want the detail to be something a caller asks for. The server form calls this check in more than one place, and at least one of those calls probably runs repeatedly as part of scheduling. Writing a line per pending database on every such call would flood the log box. An optional last parameter, is_显示未完成帐套, defaulting to false, lets the present two-argument calls compile as they are and keeps them silent when a database is merely pending.

An obvious alternative is to put the names into err_检测过程中出错了. That would be wrong: the server form tests for a false result together with an empty error string before it goes on, so a pending database has to remain distinct from a check that failed. With text in that string, the very case that should probably lead to a backup would look like an error. The pending lines go only to the text box, and the ref string is left alone.

To show a date I need the lookup to return one. The string form already does all the work up to the comparison, so I let that body become a private query, Query_最近成功日期, which returns the recorded date, or an empty string when the name is missing from dic_temp. The public string form then becomes a single comparison of that value with today's yyyMMdd text. This avoids another copy of the code that parses the same stored string, and the yes/no answer and the displayed date come from the same query method.

The boolean results hold for every kind of input. A missing name used to return false directly; now it gives an empty string, which never equals an eight-digit date, so the answer is still false. A name with today's date still gives true, and one with an older date still gives false. In local mode the query returns the whole setting and the comparison is the same one as before, with the database name still unused. That matters because the backup run uses the string form to skip databases already done.

Take a record of A|20200401,B|20200403, with rented databases A, B and C, checked on 3 April 2020. Today the loop reaches A, sees 20200401 against 20200403 and returns false with no text. With the option on, it shows A with 20200401, passes over B, shows C with 无记录, and then returns false. With the option off it still stops at A and writes nothing. In local mode with the setting at 20200402, the option gives one line carrying that date and the result is false.

The loop needs some care. When the detail is wanted it cannot stop at the first pending database, or the list would be incomplete, so it remembers the failure in is_全部完成 and continues. Without the option I keep the early return, so an ordinary check does no more lookups than before. When every database is done, is_全部完成 stays true and no line is shown, with or without the option.

The display helper looks the date up again after the check has said no. That is a second pass over a short setting, only for pending databases and only on request, which I accept in return for keeping the string form a plain boolean. The helper tests with string.IsNullOrEmpty rather than against an empty string alone, because in local mode the setting is returned as it stands and could conceivably be unset. The stored record is only read on this path, so its format is not affected.

A test should fix the three-database case with the option on: two lines, the right dates, a false result and an empty error string. The same data without the option should leave the text box untouched. I would add an all-done case that returns true and shows nothing, and a local case with an old date. The existing assertions that db1 and db2 count as done after saving while db3 does not should pass unchanged.

@@ -4,7 +4,9 @@
  * settings are comma-separated lists, and the success record is a comma-separated list of
  * "name|date" pairs covering several databases. Otherwise each setting is a single value. The
  * TextBox overload asks Biz_Common for the rented databases and checks each one through the string
- * overload. save_本地配置文件_云备份成功日期 writes today's date with the same "yyyMMdd" format and persists
+ * overload. On request it also shows every database without today's backup in the text box, with
+ * its last recorded date.
+ * save_本地配置文件_云备份成功日期 writes today's date with the same "yyyMMdd" format and persists
  * it, so later checks match.
  */
 using System;
@@ -91,7 +93,7 @@
 
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         //检测当前是否已经成功做了当日 云备份.
-        public static bool Is_当前成功完成了云备份( System.Windows.Forms.TextBox ctrl_显示 , ref string err_检测过程中出错了 )
+        public static bool Is_当前成功完成了云备份( System.Windows.Forms.TextBox ctrl_显示 , ref string err_检测过程中出错了 , bool is_显示未完成帐套 = false )
         {
             err_检测过程中出错了 = "";
 
@@ -109,26 +111,53 @@
                 }
 
                 // Every rented database must have today's date. The first one that does not
-                // returns false.
+                // returns false, unless the caller wants all pending databases shown.
+                bool is_全部完成 = true;
                 foreach ( var row in list )
                 {
                     if ( Is_当前成功完成了云备份( row.DBName ) == false )
                     {
-                        return false;
+                        if ( !is_显示未完成帐套 )
+                            return false;
+
+                        Show_未完成帐套( ctrl_显示 , row.DBName );
+                        is_全部完成 = false;
                     }
                 }
 
-                return true;
+                return is_全部完成;
             }
             else
             {
-                return Is_当前成功完成了云备份( global_Set.sIniDataBase );
+                bool is_完成 = Is_当前成功完成了云备份( global_Set.sIniDataBase );
+                if ( !is_完成 && is_显示未完成帐套 )
+                    Show_未完成帐套( ctrl_显示 , global_Set.sIniDataBase );
+
+                return is_完成;
             }
         }
 
         //检测当前是否已经成功做了当日 云备份.
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         public static bool Is_当前成功完成了云备份( string str_数据库名 )
+        {
+            // "yyy" gives the full year, so 3 April 2020 becomes "20200403". This uses the
+            // same format that the save method writes.
+            return Query_最近成功日期( str_数据库名 ) == DateTime.Today.ToString( "yyyMMdd" );
+        }
+
+        //显示当日未完成云备份的帐套，及其最近一次成功日期.
+        static void Show_未完成帐套( System.Windows.Forms.TextBox ctrl_显示 , string str_数据库名 )
+        {
+            string str_日期 = Query_最近成功日期( str_数据库名 );
+            if ( string.IsNullOrEmpty( str_日期 ) )
+                str_日期 = "无记录";
+
+            CommonX.Write_显示信息_换行( ctrl_显示 , "帐套 " + str_数据库名 + " 今日未完成云备份，最近成功日期：" + str_日期 );
+        }
+
+        //查询帐套最近一次成功云备份的日期，没有记录时返回空字符串.
+        static string Query_最近成功日期( string str_数据库名 )
         {
             //存储在日期.
             //格式如下： 帐套名|20200403,帐套名|20200403
@@ -160,32 +189,15 @@
 
                 if ( false == dic_temp.TryGetValue( str_数据库名 , out str_value_cloud ) )
                 {
-                    return false;
-                }
-
-
-                string str_yyMMdd_cloud = str_value_cloud;
-
-
-                // "yyy" gives the full year, so 3 April 2020 becomes "20200403". This uses the
-                // same format that the save method writes.
-                string str_yyMMdd_today =DateTime.Today.ToString( "yyyMMdd" );
-
-
-
-                if ( str_yyMMdd_cloud == str_yyMMdd_today )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                    return "";
+                }
+
+                return str_value_cloud;
             }
             else  //本机器.
             {
                 // In local mode the whole setting is one date, and the database name is not used.
-                return global_Set.Cloud_最新成功云备份日期 == DateTime.Today.ToString( "yyyMMdd" );
+                return global_Set.Cloud_最新成功云备份日期;
             }
         }
 
